The shell can open the log file in whatever program is associated with it, but it gives no help in finding the file on disk. Someone who wants to attach the log to a support message has to work out its path by hand. Add a command, bindable as ShowLogInFolderCommand, that opens the log's folder in Explorer with the file selected. If the log has not been written yet, the folder alone should open. If the folder does not exist either, the user should get a short message that includes the path. Viewing the log must keep working as it does now.

The only thing the view model does with the log today is HandleViewLogCommand, which passes configuration.LogFilePath to Process.Start with the "open" verb. That suits reading the log. It does not suit sending it, because the program that opens is usually a text editor, and an editor is an awkward place from which to find, copy or attach a file. The path is held in configuration, so the application knows the answer and simply has no command that shares it.

I want a separate command rather than a different meaning for ViewLogCommand. Reading and locating are two distinct intentions, and anyone who uses the existing command expects the contents to appear. The new one sits beside it as another get-only RelayCommand, created in the constructor in the same way, so it follows the pattern the class already has. The constructor's parameters do not change, which matters because the container registers ShellViewModel as itself and Shell takes it as its constructor argument.

On Windows, the way to show a file in its folder is to start explorer.exe with the /select switch followed by the path. The path has to be quoted, since a folder or file name may contain spaces or a comma. With a LogFilePath of C:\Data\logs\app log.txt, the present command opens that text file in its associated program and nothing else is on offer. The new command starts explorer.exe with /select,"C:\Data\logs\app log.txt", so the folder C:\Data\logs opens with the file highlighted.

A relative path needs care. I don't know from here whether configuration always supplies an absolute one, so I treat both as possible. Explorer is a separate process and can't be relied on to resolve logs\app.txt the way this application does. Path.GetFullPath settles that before anything else happens: if the current directory is C:\Tool, the value becomes C:\Tool\logs\app.txt, and the existence checks, the Explorer argument and the message all use that same full path.

The file may also be missing, for example before anything has been logged or after someone has cleared it away. Asking Explorer to select a file that isn't there tends to land the user in some default folder, which is misleading. So I check File.Exists first and, when it is false, open the containing folder with the same "open" verb the log itself uses. For C:\Data\logs\app log.txt with no such file but an existing folder, the user sees C:\Data\logs, which is where the log will probably appear.

If the folder is missing as well, there is nothing sensible to open. I considered walking up to the nearest existing parent, but that could end at the drive root, which tells the user very little. A message containing the full log path is more honest and still gives them something to quote to support. MessageBox comes from System.Windows, which the file already imports for Application.Current.Shutdown, so this adds no new kind of dependency, and Title serves as the caption.

Another option is to disable the command while the file is absent, through a can-execute check. I prefer not to. The log can appear at any moment while the window is open, so the state would need refreshing, and a greyed-out entry wouldn't explain why. Deciding at the moment of the click is simpler and always reflects what is on disk. A small gap remains between the check and Explorer starting: if the file vanishes there, the worst outcome is an unhelpful Explorer window, but if the folder about to be opened vanishes, Process.Start throws.

Choosing what to start is the part worth isolating, so I put it in a static helper that takes the full path and returns a ProcessStartInfo, or null when neither file nor folder exists. The handler then only resolves the path, shows the message or starts the process. Tests should pin down three cases using a temporary directory: an existing file whose name contains a space gives the quoted /select argument, a missing file in an existing folder gives that folder, and a missing folder gives null. The helper is private, so testing it directly would mean widening its access. Until then these are manual checks.

Two smaller things go along with this. System.IO has to be imported for Path, File and Directory, and the class summary enumerates the commands, so it would become incomplete unless it mentions the new one. The shell's view still needs a menu entry or button bound to ShowLogInFolderCommand before users can reach it; that belongs to the view's markup, and the property name is what the binding will depend on.

@@ -6,15 +6,16 @@
 using QuadeTra.LiveStats.ALTAVAN.InArenaUtility.Infrastructure.Wpf.Navigation;
 using QuadeTra.LiveStats.ALTAVAN.InArenaUtility.Visuals.Abouts;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 
 namespace QuadeTra.LiveStats.ALTAVAN.InArenaUtility.Visuals.Shells
 {
     /// <summary>
     /// Drives the main window: it builds the title from application information and exposes
-    /// commands to exit, open the log, open documentation and show the About dialog. Configuration
-    /// supplies the log path and RegionManager opens dialogs, so both must be passed in and are
-    /// kept for the commands to use later.
+    /// commands to exit, open the log, show the log in its folder, open documentation and show the
+    /// About dialog. Configuration supplies the log path and RegionManager opens dialogs, so both
+    /// must be passed in and are kept for the commands to use later.
     /// </summary>
     public class ShellViewModel : ViewModelBase, IShellViewModel
     {
@@ -45,12 +46,14 @@
 
             ExitCommand = new RelayCommand(HandleExitCommand);
             ViewLogCommand = new RelayCommand(HandleViewLogCommand);
+            ShowLogInFolderCommand = new RelayCommand(HandleShowLogInFolderCommand);
             OpenDocumentationCommand = new RelayCommand(HandleOpenDocumentationCommand);
             AboutCommand = new RelayCommand(HandleAboutCommand);
         }
 
         public RelayCommand ExitCommand { get; }
         public RelayCommand ViewLogCommand { get; }
+        public RelayCommand ShowLogInFolderCommand { get; }
         public RelayCommand OpenDocumentationCommand { get; }
         public RelayCommand AboutCommand { get; }
 
@@ -74,6 +77,48 @@
             Process.Start(new ProcessStartInfo(configuration.LogFilePath) { Verb = "open" });
         }
 
+        private void HandleShowLogInFolderCommand()
+        {
+            // Explorer runs as its own process, so a relative path is resolved here before it is
+            // handed over.
+            var logFilePath = Path.GetFullPath(configuration.LogFilePath);
+            var startInfo = CreateShowInFolderStartInfo(logFilePath);
+
+            if (startInfo == null)
+            {
+                MessageBox.Show(
+                    "The folder of the log file does not exist:\n" + logFilePath,
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Chooses what to start so that the user sees where the file is: Explorer with the file
+        /// selected, the folder alone when the file is missing, or null when the folder is
+        /// missing too.
+        /// </summary>
+        private static ProcessStartInfo CreateShowInFolderStartInfo(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // The path is quoted because it may contain spaces or commas.
+                return new ProcessStartInfo("explorer.exe", "/select,\"" + filePath + "\"");
+            }
+
+            var folderPath = Path.GetDirectoryName(filePath);
+            if (Directory.Exists(folderPath))
+            {
+                return new ProcessStartInfo(folderPath) { Verb = "open" };
+            }
+
+            return null;
+        }
+
         private void HandleOpenDocumentationCommand()
         {
             // Hands the documentation address to Process.Start.
